Payment templates and rolling rules are read from the rules document taking each element's text exactly as it is. When an identifier, flag, frequency or rolling-policy value carries surrounding whitespace or line breaks, it reaches callers padded. A padded rolling policy silently falls back to no rolling. A present but empty form-submitted-with element marks the template as needing a form while naming none. Identifiers, flags and policy codes should be read tolerantly: trimmed, with blank values treated as absent. Descriptions should keep their text untouched. All of this should be read through one consistent path.

Today LoadPaymentTemplate finds the template node and then repeats the same five-line pattern eleven times. It selects a child path from templateNodes.Current into the shared xpathNodeIterator, calls MoveNext, and hands xpathNodeIterator.Current.Value straight to a setter, or to base.ParseBool first for the three boolean fields. Nothing between the XML text and the setter looks at the value. An agency id, default frequency id, submit method id, holiday group id or reconciliation frequency that is written across lines in the rules document, with the indentation that pretty-printed XML tends to carry, arrives in the template with that whitespace attached. Any comparison the payroll code later makes against those ids would then quietly fail.

The form-submitted-with field is worse. The branch calls SetMustSubmitWithForm(true) as soon as the path matches any node, whatever its text. Suppose the element is present but empty, for example left in place after the form reference was cleared. The template then says a form must go with the payment, and FormSubmittedWith is the empty string. That combination has no sensible meaning for a caller.

ParseRollingPolicy has the same weakness in a more visible form. It compares the incoming value by exact equality against three decoded codes. Anything else, including a correct code followed by a newline, falls into the final else and becomes DateRollingPolicy.None. A padded forward-rolling value therefore stops rolling dates without any sign that the value was misread. ReadRollingRule feeds it policyNodes.Current.Value unchanged for both the primary and the secondary policy.

What I want is one small set of reading helpers that every field goes through. ReadFirstValue takes an iterator and returns the first node's value, or null when there is no node, which is exactly what each MoveNext block does now. NormalizeValue trims a string and turns an all-whitespace result into null. ReadTrimmedValue combines the two for a path relative to a navigator. TryReadFlag uses ReadTrimmedValue and calls base.ParseBool only when there is real text, returning whether a value was found, so the caller keeps its present "set only if present" behaviour. NormalizeValue is a plain static helper, and I place it next to ParseRollingPolicy because that is its second user.

With those in place, LoadPaymentTemplate drops the xpathNodeIterator local in favour of a string text and a bool flag. Each block becomes a read followed by an "if present, set" check. The two description fields go through ReadFirstValue only, so they keep exactly what they get today, including any whitespace or an empty string from an empty element. Descriptions are free text meant for people, and trimming or blanking them is not something this task asks for. The identifier-like fields, the reconciliation frequency and the form reference go through ReadTrimmedValue. The three booleans go through TryReadFlag.

I consider a lighter option: keep the eleven existing blocks and wrap each Current.Value in a Trim call. That handles padding but not the blank-means-absent rule. The form branch would still need its own emptiness test, and ParseBool would still be called on blank text for the flags. The helper route puts the rule in one place, so a future field added to the template cannot forget it. It also leaves the method shorter and uniform, which is the awkwardness the repeated blocks show now.

I also consider having ParseRollingPolicy alone do the trimming and leaving ReadRollingRule as it is. Trimming does belong in ParseRollingPolicy: I normalise the value right after the result declaration, so the existing value == null check also catches blank input and the rest of the comparison chain runs on clean text. The decoded literals themselves stay exactly as they are. ReadRollingRule still switches to ReadFirstValue for both policy lookups, so rolling rules and templates read node values the same way. Its behaviour is otherwise kept: a policy is assigned only when the path matches a node, as before.

Some edge cases. A template node with none of the optional children behaves as today: no setters run except SetMustSubmitWithForm(false), because every read returns null. A present, non-blank form reference still sets MustSubmitWithForm true, now with the trimmed reference. A present but empty or whitespace-only form element now takes the else branch, so MustSubmitWithForm is false and FormSubmittedWith is not set. A blank boolean element now leaves the template's default in place instead of passing empty text to ParseBool. What ParseBool does with empty text is probably "false" or an exception. Either way, skipping it is the safer reading. A blank id element likewise leaves the id unset rather than set to an empty string.

Take a concrete example. Say the reconciliation frequency element contains "\n    QUARTERLY\n  ". Today SetReconciliationFrequency receives that string with the newline and spaces. With the new reading it receives "QUARTERLY". For rolling, take a primary policy element whose text is one of the recognised codes followed by a newline. Today none of the equality tests match, so PrimaryPolicy becomes DateRollingPolicy.None. After normalisation the matching branch is taken and PrimaryPolicy gets the policy the code stands for. A whitespace-only policy element gives None both before and after: before through the final else, after through the null check.

The caching in GetPaymentTemplate and LoadRollingRule is untouched. Templates are still cached under the name the caller passes, and a missing template still yields null and is not cached. ReadRollingRule still returns a RollingRule object even when neither path matches. The name passed in is not trimmed. It is a caller-supplied key used in both the cache and the XPath format, and changing how it is matched would be a separate decision with cache-key consequences. The ServiceRegistry simply constructs the provider with its parameterless constructor, and nothing about construction or the static path table changes.

Nothing else has to move with this. The public surface of the class stays the same: GetRulesList, FilterRulesList, GetPaymentTemplate and LoadRollingRule keep their signatures. The new helpers are private. TryReadFlag is an instance method because ParseBool is reached through base, and the other helpers are static and called with the class qualifier, matching how the file refers to its static path fields. XPathNavigator comes from the System.Xml.XPath namespace that is already imported, so no new using is needed.

Callers will notice a few things. Trimmed values appear for the agency id, default payment frequency id, default submit method id, holiday group id, reconciliation frequency and form reference. Blank values in those fields and in the three flags are now treated as absent. MustSubmitWithForm becomes false when the form element is empty. Rolling-policy codes now match despite surrounding whitespace. Descriptions and long descriptions are returned exactly as before.

A test should load a rules document with deliberately padded ids and frequency and check that the template exposes the trimmed strings. A second test should use an empty form element and check that MustSubmitWithForm is false. A third should give a padded boolean and check the parsed flag, and a blank boolean should leave the default in place. For rolling rules, a test should give a padded code and assert it maps to the same policy as the unpadded code, and a whitespace-only code should map to None. A description with leading spaces should come back unchanged, which pins down that the free-text fields were deliberately left alone.

@@ -72,6 +72,38 @@
 		return stringBuilder.ToString();
 	}
 
+	private static string ReadFirstValue(XPathNodeIterator nodes)
+	{
+		string result = null;
+		if (nodes.MoveNext())
+		{
+			result = nodes.Current.Value;
+		}
+		return result;
+	}
+
+	private static string ReadTrimmedValue(XPathNavigator node, string path)
+	{
+		return XmlRulesProvider.NormalizeValue(XmlRulesProvider.ReadFirstValue(node.Select(path)));
+	}
+
+	private bool TryReadFlag(XPathNavigator node, string path, out bool value)
+	{
+		string text = XmlRulesProvider.ReadTrimmedValue(node, path);
+		value = false;
+		bool result;
+		if (text == null)
+		{
+			result = false;
+		}
+		else
+		{
+			value = base.ParseBool(text);
+			result = true;
+		}
+		return result;
+	}
+
 	public IRulesPaymentTemplate GetPaymentTemplate(string name)
 	{
 		IRulesPaymentTemplate result;
@@ -102,7 +134,8 @@
 
 	private PaymentTemplateData LoadPaymentTemplate(string name)
 	{
-		XPathNodeIterator xpathNodeIterator = null;
+		string text = null;
+		bool flag = false;
 		PaymentTemplateData template = null;
 		string xpath = string.Format(XmlRulesProvider.templateXPathFormat, name);
 		XPathNodeIterator templateNodes = XmlQueryRunner.SelectNodes(RulesFileCache.RuleKeys.DocumentKey, xpath);
@@ -111,65 +144,62 @@
 			template = new PaymentTemplateData();
 			template.SetIsValid(true);
 			((IRulesPaymentTemplate)template).PaymentTemplateID = name;
-			xpathNodeIterator = templateNodes.Current.Select(XmlRulesProvider.isObsoletePath);
-			if (xpathNodeIterator.MoveNext())
-			{
-				template.SetIsObsolete(base.ParseBool(xpathNodeIterator.Current.Value));
-			}
-			xpathNodeIterator = templateNodes.Current.Select(XmlRulesProvider.frequencyOverrideAllowedPath);
-			if (xpathNodeIterator.MoveNext())
-			{
-				template.SetIsFrequencyOverrideAllowed(base.ParseBool(xpathNodeIterator.Current.Value));
-			}
-			xpathNodeIterator = templateNodes.Current.Select(XmlRulesProvider.descriptionPath);
-			if (xpathNodeIterator.MoveNext())
-			{
-				template.SetDescription(xpathNodeIterator.Current.Value);
-			}
-			xpathNodeIterator = templateNodes.Current.Select(XmlRulesProvider.longDescriptionPath);
-			if (xpathNodeIterator.MoveNext())
-			{
-				template.SetLongDescription(xpathNodeIterator.Current.Value);
-			}
-			xpathNodeIterator = templateNodes.Current.Select(XmlRulesProvider.agencyIdPath);
-			if (xpathNodeIterator.MoveNext())
-			{
-				template.SetAgencyId(xpathNodeIterator.Current.Value);
-			}
-			xpathNodeIterator = templateNodes.Current.Select(XmlRulesProvider.defaultPaymentFrequencyIdPath);
-			if (xpathNodeIterator.MoveNext())
-			{
-				template.SetDefaultPaymentFrequencyId(xpathNodeIterator.Current.Value);
-			}
-			xpathNodeIterator = templateNodes.Current.Select(XmlRulesProvider.defaultSubmitMethodIdPath);
-			if (xpathNodeIterator.MoveNext())
-			{
-				template.SetDefaultSubmitMethodId(xpathNodeIterator.Current.Value);
-			}
-			xpathNodeIterator = templateNodes.Current.Select(XmlRulesProvider.holidayGroupIdPath);
-			if (xpathNodeIterator.MoveNext())
-			{
-				template.SetHolidayGroupId(xpathNodeIterator.Current.Value);
-			}
-			xpathNodeIterator = templateNodes.Current.Select(XmlRulesProvider.formSubmittedWithPath);
-			if (xpathNodeIterator.MoveNext())
+			if (this.TryReadFlag(templateNodes.Current, XmlRulesProvider.isObsoletePath, out flag))
+			{
+				template.SetIsObsolete(flag);
+			}
+			if (this.TryReadFlag(templateNodes.Current, XmlRulesProvider.frequencyOverrideAllowedPath, out flag))
+			{
+				template.SetIsFrequencyOverrideAllowed(flag);
+			}
+			text = XmlRulesProvider.ReadFirstValue(templateNodes.Current.Select(XmlRulesProvider.descriptionPath));
+			if (text != null)
+			{
+				template.SetDescription(text);
+			}
+			text = XmlRulesProvider.ReadFirstValue(templateNodes.Current.Select(XmlRulesProvider.longDescriptionPath));
+			if (text != null)
+			{
+				template.SetLongDescription(text);
+			}
+			text = XmlRulesProvider.ReadTrimmedValue(templateNodes.Current, XmlRulesProvider.agencyIdPath);
+			if (text != null)
+			{
+				template.SetAgencyId(text);
+			}
+			text = XmlRulesProvider.ReadTrimmedValue(templateNodes.Current, XmlRulesProvider.defaultPaymentFrequencyIdPath);
+			if (text != null)
+			{
+				template.SetDefaultPaymentFrequencyId(text);
+			}
+			text = XmlRulesProvider.ReadTrimmedValue(templateNodes.Current, XmlRulesProvider.defaultSubmitMethodIdPath);
+			if (text != null)
+			{
+				template.SetDefaultSubmitMethodId(text);
+			}
+			text = XmlRulesProvider.ReadTrimmedValue(templateNodes.Current, XmlRulesProvider.holidayGroupIdPath);
+			if (text != null)
+			{
+				template.SetHolidayGroupId(text);
+			}
+			text = XmlRulesProvider.ReadTrimmedValue(templateNodes.Current, XmlRulesProvider.formSubmittedWithPath);
+			if (text != null)
 			{
 				template.SetMustSubmitWithForm(true);
-				template.SetFormSubmittedWith(xpathNodeIterator.Current.Value);
+				template.SetFormSubmittedWith(text);
 			}
 			else
 			{
 				template.SetMustSubmitWithForm(false);
 			}
-			xpathNodeIterator = templateNodes.Current.Select(XmlRulesProvider.reconciliationFrequencyPath);
-			if (xpathNodeIterator.MoveNext())
-			{
-				template.SetReconciliationFrequency(xpathNodeIterator.Current.Value);
-			}
-			xpathNodeIterator = templateNodes.Current.Select(XmlRulesProvider.paymentMaySpanReconciliationPeriodsPath);
-			if (xpathNodeIterator.MoveNext())
-			{
-				template.SetPaymentMaySpanReconciliationPeriods(base.ParseBool(xpathNodeIterator.Current.Value));
+			text = XmlRulesProvider.ReadTrimmedValue(templateNodes.Current, XmlRulesProvider.reconciliationFrequencyPath);
+			if (text != null)
+			{
+				template.SetReconciliationFrequency(text);
+			}
+			if (this.TryReadFlag(templateNodes.Current, XmlRulesProvider.paymentMaySpanReconciliationPeriodsPath, out flag))
+			{
+				template.SetPaymentMaySpanReconciliationPeriods(flag);
 			}
 		}
 		return template;
@@ -224,16 +254,18 @@
 		string xpath = string.Format(XmlRulesProvider.templateXPathFormat, name);
 		xpath += XmlRulesProvider.primaryRollingPath;
 		XPathNodeIterator policyNodes = XmlQueryRunner.SelectNodes(RulesFileCache.RuleKeys.DocumentKey, xpath);
-		if (policyNodes.MoveNext())
-		{
-			rule.PrimaryPolicy = this.ParseRollingPolicy(policyNodes.Current.Value);
+		string text = XmlRulesProvider.ReadFirstValue(policyNodes);
+		if (text != null)
+		{
+			rule.PrimaryPolicy = this.ParseRollingPolicy(text);
 		}
 		xpath = string.Format(XmlRulesProvider.templateXPathFormat, name);
 		xpath += XmlRulesProvider.secondaryRollingPath;
 		policyNodes = XmlQueryRunner.SelectNodes(RulesFileCache.RuleKeys.DocumentKey, xpath);
-		if (policyNodes.MoveNext())
-		{
-			rule.SecondaryPolicy = this.ParseRollingPolicy(policyNodes.Current.Value);
+		text = XmlRulesProvider.ReadFirstValue(policyNodes);
+		if (text != null)
+		{
+			rule.SecondaryPolicy = this.ParseRollingPolicy(text);
 		}
 		return rule;
 	}
@@ -241,6 +273,7 @@
 	private DateRollingPolicy ParseRollingPolicy(string value)
 	{
 		DateRollingPolicy result;
+		value = XmlRulesProvider.NormalizeValue(value);
 		if (value == null)
 		{
 			result = DateRollingPolicy.None;
@@ -260,6 +293,20 @@
 		else
 		{
 			result = DateRollingPolicy.None;
+		}
+		return result;
+	}
+
+	private static string NormalizeValue(string value)
+	{
+		string result = null;
+		if (value != null)
+		{
+			result = value.Trim();
+			if (result.Length == 0)
+			{
+				result = null;
+			}
 		}
 		return result;
 	}
